The save and print control has one switch, Enabled, and it turns both buttons on or off together. Some screens need the report to stay saveable as a PDF while printing is not allowed or not possible yet. Today the only choice is to disable both or neither. Hosts should be able to turn off just the print button, whether they set it directly or through a binding or style, while the save button keeps following Enabled. When Enabled is false, both buttons must stay disabled as before. Nothing should change for hosts that never use the new option.

The control keeps the IsEnabled of both buttons in step with one dependency property, Enabled, whose default is true. That value reaches the buttons three ways. A change that comes through the dependency property system, such as a binding or style, reaches them through PropertyChangedCallback. The CLR setter calls SetEnabled before SetValue, so setting an unchanged value still applies it. OnLoaded calls SetEnabled(Enabled) because the default value never raises the callback. All three end in SetEnabled, which gives SaveButton and PrintButton the same value. The two actions cannot be told apart, so a host that wants saving without printing has no way to ask for it.

I want a second boolean dependency property, PrintEnabled, that defaults to true and affects only the print button. The print button is enabled when Enabled and PrintEnabled are both true. The save button keeps following Enabled alone. This keeps Enabled as the master switch, so existing bindings and styles on Enabled mean what they mean today.

I considered replacing Enabled with two independent properties, one for save and one for print. That would change what Enabled means for every current host, and it would make "disable the whole control" take two settings. A print-only switch that sits under Enabled is the smaller and compatible addition. A plain CLR property would also not do, because hosts should be able to bind or style it in the same way the header comment describes for Enabled.

The tricky part is ordering. In the Enabled setter, SetEnabled(value) runs before SetValue, so inside that call the Enabled getter still returns the old value. PrintEnabled has the same ordering in its own setter. So I split the work. A new UpdateButtons(enabled, printEnabled) takes both values explicitly. SetEnabled keeps its signature and passes the enabled value it was given together with the current PrintEnabled. The PrintEnabled setter calls UpdateButtons with the current Enabled and the incoming value, then calls SetValue, following the pattern of the Enabled setter. The PrintEnabled change callback uses args.NewValue and the current Enabled, since the new value is already stored by then. Every path uses the value being applied and never the stale one.

OnLoaded needs no new call. SetEnabled(Enabled) now goes through UpdateButtons with the current PrintEnabled, so a PrintEnabled that was left at its default, which raises no callback either, still gets applied on Loaded. Its comment only talks about "the default value" and "the buttons" in general, so I reword it to say that it covers both defaults. I also update the file's header comment so that it no longer says Enabled alone drives both buttons.

Some examples. With Enabled true and PrintEnabled false, the present code has no way to express this, and both buttons are enabled. With the new code, SaveButton.IsEnabled is true and PrintButton.IsEnabled is false. With Enabled false and PrintEnabled true, both buttons are false today and stay false afterwards, because of the AND. With neither property touched, as in the example program that only sets DataContext, both values default to true, so both buttons end up enabled after Loaded, exactly as now.

Edge cases: if Enabled turns back on while PrintEnabled is false, the Enabled path reads the stored PrintEnabled and keeps print disabled. If PrintEnabled turns on while Enabled is false, print stays disabled. PrintClick itself needs no guard, because a disabled WPF button raises no Click. Like the existing Enabled callback, the new callback probably assumes that the buttons exist. Values set after InitializeComponent are fine, and the XAML case behaves the same as it already does for Enabled.

A test should pin down the four combinations of the two flags against both buttons' IsEnabled. It should set an unchanged value through each CLR setter after IsEnabled has been changed by hand, and check that the value is reapplied. It should toggle Enabled false then true while PrintEnabled is false, and check that print stays off.

@@ -1,6 +1,7 @@
 /*
  * Offers save and print actions for a report described by the IPrintInfo data context. The Enabled
- * dependency property drives the IsEnabled of both buttons, whether it is set directly, through a
+ * dependency property drives the IsEnabled of both buttons, and the PrintEnabled dependency property
+ * can additionally disable just the print button, whether either is set directly, through a
  * binding or style, or reapplied on Loaded. OnLoaded must run before either click, because both
  * handlers read the report name, data sources and parameters from the view model it caches. Saving
  * renders the report to a PDF file the user picks, through a ReportViewerWindow that is closed in
@@ -40,6 +41,21 @@
             ((SaveAndPrintControl)sender).SetEnabled((bool)args.NewValue);
         }
 
+        /// <summary>
+        /// Defaults to true. When false, only the print button is disabled and the save button keeps
+        /// following Enabled. When Enabled is false, both buttons are disabled whatever this says.
+        /// </summary>
+        public static readonly DependencyProperty PrintEnabledProperty =
+            DependencyProperty.Register("PrintEnabled", typeof(bool), typeof(SaveAndPrintControl),
+            new PropertyMetadata(true, PrintEnabledChangedCallback)
+            );
+
+        private static void PrintEnabledChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (SaveAndPrintControl)sender;
+            control.UpdateButtons(control.Enabled, (bool)args.NewValue);
+        }
+
         public bool Enabled
         {
             get
@@ -56,10 +72,30 @@
             }
         }
 
+        public bool PrintEnabled
+        {
+            get
+            {
+                return (bool)GetValue(PrintEnabledProperty);
+            }
+            set
+            {
+                // As with Enabled, the buttons are updated first so that setting an unchanged
+                // value also reapplies it.
+                UpdateButtons(Enabled, value);
+                SetValue(PrintEnabledProperty, value);
+            }
+        }
+
         private void SetEnabled(bool enabled)
         {
+            UpdateButtons(enabled, PrintEnabled);
+        }
+
+        private void UpdateButtons(bool enabled, bool printEnabled)
+        {
             SaveButton.IsEnabled = enabled;
-            PrintButton.IsEnabled = enabled;
+            PrintButton.IsEnabled = enabled && printEnabled;
         }
 
         private IPrintInfo _viewModel;
@@ -75,8 +111,8 @@
             // The cast throws InvalidCastException if the DataContext is anything other than an
             // IPrintInfo.
             _viewModel = (IPrintInfo)DataContext;
-            // The default value never raises the callback, so without this call the buttons would
-            // keep whatever IsEnabled the markup gave them.
+            // Default values of Enabled and PrintEnabled never raise their callbacks, so without
+            // this call the buttons would keep whatever IsEnabled the markup gave them.
             SetEnabled(Enabled);
         }
 
